Hulls that have too few points are treated like any other hull when a horizon is processed. The temporary display is wiped, nothing is drawn in its place, and the user still gets the message for that hull kind, as if there were something to calculate. Such hulls should be left out without touching what is on screen. A Filled hull needs only one point, every other kind at least two. At the end of a run the user should be told once how many hulls were left out, and calling code should be able to read that number. Hulls with enough points must behave as they do now.

CalculateOnHull accepts whatever hull it is handed. Its first action is to fetch the shared temporary display list and clear it, and only afterwards does the outline loop look at how many points there are. The loop starts at index 1 and joins each point to the one before it, so a hull with no points or one point passes through without a single segment. The existing comment says as much: fewer than two points draw nothing. The method then goes on to the message chosen by the hull kind, as the header describes.

For the user that is misleading. The outline of the previous hull disappears, the view shows nothing, and a message announces a calculation on a hull that cannot be seen. Any temporary graphics that another tool left in the shared list are lost as well, and in this case nothing useful replaces them. The cause is that the point count only limits the loop and never decides whether the hull is worth visiting at all.

I want that decision made before the display list is touched, so the check goes at the very top of CalculateOnHull. The loop over a group would be another candidate, but CalculateOnHull is public and can be called directly with one hull, and a check in the group loop would miss that path. Raising an exception is the other obvious option. I reject it because one degenerate hull would then stop Perform halfway and the good hulls after it would never be visited.

The minimum cannot be one number for all kinds. A segment needs two points, so two is the natural limit for a hull that is treated as a line or an outline. A Filled hull is different: it is probably meant for a single point calculation, and one point is then perfectly valid input. Applying the limit of two to it would silently drop hulls that are handled properly today. HasEnoughPoints therefore starts from two and lowers the limit to one when HullKind is Filled. A Filled hull with no points at all is still left out.

I considered demanding three points for closed hulls, since two points enclose no area. I leave that alone. Two points still give a visible segment, and whether the last point of a closed hull repeats the first has to be checked before a stricter limit could be chosen safely. The aim here is only to stop visiting hulls that have nothing to work on.

Take a hull that is not Filled and has one point. Under the present lines the list is cleared, the loop condition compares 1 with a count of 1 and fails at once, and the message follows over an empty display. Under the new lines HasEnoughPoints compares 1 with 2 and returns false, skippedHullCount goes up by one, and the method returns before the display list is fetched, so the earlier outline stays. Now take a Filled hull with one point. The limit is 1, the check passes, and everything proceeds as before: the list is cleared, no segment is drawn and the message appears.

Leaving hulls out silently would hide a possible defect in the triangulation, so the number has to surface. A box per skipped hull would be tiresome on a horizon with many of them, so Perform sets the counter to zero, walks the groups, and shows one message at the end only if the counter is above zero. A run without degenerate hulls gets no extra box. If every hull is skipped, that summary is the only thing this code shows, which is still better than a silent return. SkippedHullCount exposes the same number read-only. Direct calls to CalculateOnHull add to it until the next Perform, and its summary says so.

Resetting the counter at the start of Perform does not alter what happens when SetCalculationData has not been called: horizonHullTool is still null and the foreach still throws the documented NullReferenceException. Two comments do need care. The header should mention hulls being left out, and the note above the loop should say that only a one-point Filled hull can now reach it without drawing anything.

A test should pin the limits by kind: zero points skipped for Filled, one point accepted for Filled, one point skipped for another kind, two points accepted for it. It should also confirm that a skipped hull leaves existing temporary graphics in place, and that two Perform calls in a row report the same count and not a doubled one. The message boxes are modal, so the last part probably has to be checked by hand or through SkippedHullCount once the boxes are dismissed.

@@ -1,6 +1,8 @@
 /*
  * Splits a horizon's triangulation into its hull groups and visits each hull in turn, drawing the
  * hull outline as temporary graphics. It then shows a message chosen by the hull kind.
+ * Hulls with too few points for their kind are left out, and Perform reports their number once
+ * at the end.
  * SetCalculationData must run before Perform, because Perform walks horizonHullTool.hullGroupList,
  * and that list exists only after the hull tool has been created and calculated there.
  */
@@ -18,6 +20,16 @@
         }
         public TriangulationCalculationContext horizonData;
         public constrainedTriangulationHullTool horizonHullTool;
+        private int skippedHullCount;
+
+        /// <summary>
+        /// Number of hulls left out because they have too few points. Perform starts it at zero;
+        /// direct calls to CalculateOnHull add to it until the next Perform.
+        /// </summary>
+        public int SkippedHullCount
+        {
+            get { return skippedHullCount; }
+        }
 
         /// <summary>
         /// Order matters: the horizon's own calculation data is prepared first, then a calculation
@@ -36,12 +48,18 @@
         /// <summary>
         /// Throws a NullReferenceException if SetCalculationData has not been called, since
         /// horizonHullTool is still null.
+        /// Hulls with too few points are reported in one message after all groups are done.
         /// </summary>
         public void Perform()
         {
+            this.skippedHullCount = 0;
             foreach (var grp in this.horizonHullTool.hullGroupList)
             {
                 this.CalculateOnHullGroup(grp);
+            }
+            if (this.skippedHullCount > 0)
+            {
+                System.Windows.Forms.MessageBox.Show("Hulls skipped because of too few points: " + this.skippedHullCount);
             }
         }
 
@@ -53,8 +71,31 @@
 
             }
         }
+        /// <summary>
+        /// A Filled hull is meant for a single point calculation, so one point is enough for it.
+        /// Every other kind needs two points, because fewer do not span a segment.
+        /// </summary>
+        private static bool HasEnoughPoints(constrainedTriangulationHullTool.hullEntry hull)
+        {
+            int minimumPointCount = 2;
+            if (hull.OriginalHullData.HullKind == TriangulationNeighbourTool.HullData.HullKindDef.Filled)
+            {
+                minimumPointCount = 1;
+            }
+            return hull.OriginalHullData.HullPoints.Count >= minimumPointCount;
+        }
+        /// <summary>
+        /// A hull with too few points is only counted in SkippedHullCount: the temporary graphics
+        /// stay as they are and no message is shown for it.
+        /// </summary>
         public void CalculateOnHull(constrainedTriangulationHullTool.hullEntry hull)
         {
+            // Must come before the display list is cleared, so a skipped hull leaves it untouched.
+            if (!HasEnoughPoints(hull))
+            {
+                this.skippedHullCount++;
+                return;
+            }
             // The shared temporary display list is cleared, so any temporary graphics another tool
             // left there are lost.
             lorlaZa.localDisplayList actGL = lorlaZa.graphicDataSource.StandardDataSourceModule.TGL;
@@ -63,8 +104,8 @@
             actGL.AddBorderFillModes(true, true);
             actGL.AddAdaptiveModesOn();
             // Draws segments between consecutive hull points, so n points give n-1 segments of
-            // width 5. No segment joins the last point back to the first, and fewer than two
-            // points draw nothing.
+            // width 5. No segment joins the last point back to the first. Only a Filled hull can
+            // get here with a single point, and it draws nothing.
             for (int i = 1; i < hull.OriginalHullData.HullPoints.Count; i++)
             {
                 actGL.AddLine2D(hull.OriginalHullData.HullPoints[i - 1], hull.OriginalHullData.HullPoints[i], 5);
